Regenerating a set that has already been marked as the last one can undo its final shape. The new turns are drawn at full length, so the card can show the maximum number of turns and still end with "-THE END-". A final set should stay final-shaped, one turn short of the maximum, however often it is regenerated.

Today regenerateSet only replaces turns with a fresh generateTurns result. setAsFinal does two things. It removes the last turn when turns.Count is at or above generator.maxTurnsPerSet, and it sets theEnd. The trim runs only once, when setAsFinal is called. The theEnd flag lasts for the life of the object and regenerateSet never touches it. So once a final set is regenerated it keeps the "-THE END-" marker but loses the shortening. Elsewhere the program expects a last set to hold at most one turn fewer than the maximum, while ordinary sets may reach it.

Take minTurnsPerSet 2 and maxTurnsPerSet 4. generateTurns draws from Random.Range(2, 5), so 2, 3 or 4 turns. A final set trimmed from 4 down to 3 is regenerated and draws 4. It now shows four turns followed by "-THE END-". With the new lines, regenerateSet sees theEnd and applies the same trim, leaving 3. If the redraw gives 2 or 3 turns, nothing is removed, because the condition is still Count >= maxTurnsPerSet. A regenerated set that was never marked final behaves exactly as before.

I move the trimming rule out of setAsFinal into a small private helper. setAsFinal and regenerateSet then share one definition of "final shape", and the two can't drift apart. One alternative is to have regenerateSet call setAsFinal again when theEnd is set. That works, but it reads as if a regeneration could newly mark a set final. Another is to clear theEnd on regeneration. That would quietly turn the last card of a game into an ordinary one, which is worse than the current bug. Repeating the if block in regenerateSet would also work, but it duplicates a rule that already carries its own explanatory comment.

The trim is idempotent. After one removal, Count is below maxTurnsPerSet, so calling setAsFinal twice, or regenerating repeatedly, never shortens a set by more than one turn relative to its fresh draw. A set built with the parameterless constructor is unaffected in practice. Its regenerateSet already depends on the generator through generateTurns, so reading generator.maxTurnsPerSet in the helper adds no new requirement. Sets whose turns come from setTurns are not trimmed when they are assigned. That stays as it is, because the tutorial probably relies on handing over exact turn lists. The setAsFinal summary gets a short addition saying the final shape survives regeneration, and regenerateSet gains a summary of its own.

A test should build a set with a 2..4 turn range and call setAsFinal. It should then call regenerateSet many times and check after each call that the count stays in 2..3 and that generateCardText still ends with "\n-THE END-". A companion case should regenerate a non-final set and check that counts of 4 can still occur.

@@ -34,21 +34,37 @@
         this.turns = turns; 
     }
 
+    /// <summary>
+    /// Draws a fresh list of turns. A set already marked by setAsFinal stays final: the new turns
+    /// are trimmed the same way, so a final card never shows maxTurnsPerSet turns.
+    /// </summary>
     public void regenerateSet() {
         turns = generateTurns();
+        if (theEnd) {
+            trimFinalTurns();
+        }
     }
 
     /// <summary>
     /// A set at or above maxTurnsPerSet loses its last turn. With a max of 4, a 4-turn set ends
     /// with 3 and a 3-turn set stays at 3. Either way the card text then ends with -THE END-.
+    /// The set keeps this shape when regenerateSet is called afterwards.
     /// </summary>
     public void setAsFinal() {
+        trimFinalTurns();
+        theEnd = true;
+    }
+
+    /// <summary>
+    /// Shared by setAsFinal and regenerateSet. Removes at most one turn, so calling it again on
+    /// an already trimmed list changes nothing.
+    /// </summary>
+    private void trimFinalTurns() {
         // If this set has max number of turns, 
         // remove one turn (set to have 1 less turn and not have the max)
         if (turns.Count >= generator.maxTurnsPerSet) {
             turns.RemoveAt(turns.Count - 1);
         }
-        theEnd = true;
     }
 
     private List<Turn> generateTurns() {
